When a batch of extrapolated laps adds laps that carry no driver id, each one is shown with the first driver listed for the car and an empty short name. This happens even when other laps of the same car in that batch, with the same pit stop count, do name a driver. In a shared car, one stint can therefore switch driver from lap to lap. New laps without a driver id should show the driver named in their own stint, short name included. Laps naming a driver, and stints where none is named, should stay as they are.

The driver of a new extrapolated lap is settled by one test on lapExtra.DrvId. If it has a value, that id is kept and Mdl.DrvManager.GetDriver supplies both names. If it has none, the lap takes the first driver from GetAllDriversByCar, and only the id and the name are filled, so the short name keeps its empty default. Nothing in that choice looks at the other laps that arrived with it.

That is a weak guess for a car with several drivers. The first listed driver has no link to who is driving in the stint being extrapolated, yet the batch itself may say so on a neighbouring lap. Each LapExtrapolated also carries NbPitstop, which the loop already reads as an int, so I have a way to tell which laps belong to the same stint. I treat an equal pit stop count as the same stint, because a driver change should only happen during a stop.

An example shows the gap. Say the first listed driver has id 4, and a batch for the car holds lap 20 with driver 7 and two stops, lap 21 with no driver and two stops, and lap 22 with no driver and three stops. Assume all three are new. Today lap 20 gets driver 7, while laps 21 and 22 both get driver 4 with an empty short name. With the new rule lap 21 finds lap 20, takes id 7 and gets both of that driver's names. Lap 22 finds no named lap with three stops, so it still gets driver 4.

The simplest source would be dicOfLaps, but it holds only laps for which FindLap returns null. A lap that already exists goes to the update branch and never reaches that dictionary. If lap 20 were already in the collection, lap 21 would lose the one entry that names its driver. So I keep a second per-car list, batchLapsByCarId, filled for every lap before the lookup splits the two cases. It uses the same SortedList shape and the same replacement rule, so the last entry for a given car and lap number is the one that counts.

I considered reading the driver from the previous lap's view model instead. That would also reach laps outside the batch, but it depends on what a view model keeps about its driver, which I would have to check, and on whether that lap is itself a guess from an earlier batch. A wrong first guess could then spread forward. Staying with what the server states in the current batch is narrower and easier to reason about.

Within a stint I prefer the nearest earlier lap that names a driver, and use the nearest later one only when no earlier lap does. If the count is always right, both directions give the same answer. The order matters only if the count changes a lap before or after the actual driver change, and then the earlier lap is the more natural one to continue from. Walking the list in ascending order gives this directly: each earlier match overwrites the last, and the first later match ends the search.

Ids of zero need a decision. The loop uses 0 as the value that stands when no driver is resolved, so letting a lap with id 0 lend it to others would replace a listed driver with nobody. The search therefore accepts only ids above 0, and that comparison is also false for a null id. A lap that explicitly carries 0 keeps it exactly as today, since its own value is taken before any search.

The inferred id then goes through the existing branch, so an inferred driver that the manager does not know keeps its id with empty names, just like an explicit one. That matches the lap it came from. The branch currently assigns drvId from lapExtra.DrvId a second time; this is harmless now, but it would turn an inferred id back into null and make drvId.Value throw, so it has to go. The fallback to the first listed driver stays untouched, including its empty short name.

The search runs once per new lap without a driver id and walks that car's laps in the batch. That is quadratic in the worst case, but lap counts per car are small enough that I prefer the plain loop to an index by stint. ServiceTimes is registered as a singleton for IServiceTimes, and keeping the list local to the call means no state survives from one batch to the next.

A test should pin down the example above, then repeat it with lap 20 already present so that it takes the update branch. It should also cover a stint where only a later lap names the driver, one where both neighbours name different drivers and the earlier wins, and a neighbour with id 0 that is ignored. Finally, a batch with no driver ids at all must still give the first listed driver with an empty short name.

@@ -30,7 +30,8 @@
         /// Works in three phases. First, each car whose result asks for ClearAllBeforeSet loses its
         /// laps above the highest lap number that result carried. Next, each extrapolated lap
         /// either updates the view model FindLap returns, or is queued by car and lap number. Last,
-        /// the queued laps are built into new view models and added in one batch.
+        /// the queued laps are built into new view models and added in one batch. A new lap that
+        /// names no driver takes the one named in its own stint by the same batch, if any.
         /// </summary>
         private void ApplyExtrapolatedLaps(List<object> messages)
         {
@@ -101,12 +102,24 @@
 
                 var dicOfLaps = new Dictionary<long, SortedList<int, LapExtrapolated>>();
 
+                // Every lap of the batch by car, laps updated in place included. It serves to find
+                // the driver of a stint for the new laps that name none.
+                var batchLapsByCarId = new Dictionary<long, SortedList<int, LapExtrapolated>>();
+
 
 
                 foreach (LapExtrapolated lap in lapExtrapolateds)
                 {
                     long carId = lap.CarId;
                     int lapNumber = lap.LapNumber;
+
+                    if (!batchLapsByCarId.TryGetValue(carId, out SortedList<int, LapExtrapolated> batchLaps))
+                    {
+                        batchLaps = new SortedList<int, LapExtrapolated>();
+                        batchLapsByCarId.Add(carId, batchLaps);
+                    }
+                    batchLaps[lapNumber] = lap;
+
                     // A lap that already exists is updated in place. Only laps not yet present are
                     // queued to be built as new view models.
                     var vmLap = FindLap(carId, lapNumber);
@@ -212,12 +225,13 @@
                         long driverId = 0;
                         string drvName = string.Empty;
                         string driverShortName = string.Empty;
-                        long? drvId = lapExtra.DrvId;
-                        // With an explicit driver id, that id is kept even when the driver manager
-                        // returns no driver; only the names stay empty.
+                        // The lap's own driver id wins. Without one, the driver named by another
+                        // lap of the same stint in this batch is used.
+                        long? drvId = lapExtra.DrvId ?? FindStintDriverId(batchLapsByCarId[carId], lapExtra);
+                        // With an explicit or stint driver id, that id is kept even when the driver
+                        // manager returns no driver; only the names stay empty.
                         if (drvId.HasValue)
                         {
-                            drvId = lapExtra.DrvId;
                             driverId = drvId.Value;
                             Driver driver = Mdl.DrvManager.GetDriver(driverId);
                             if (driver is not null)
@@ -228,7 +242,8 @@
                         }
                         else
                         {
-                            // Without a driver id, the first driver listed for the car is used.
+                            // When the stint names no driver either, the first driver listed for
+                            // the car is used.
                             // The short name stays empty on this path.
                             IEnumerable<Driver> carDrivers = Mdl.DrvManager.GetAllDriversByCar(carId);
                             if (!carDrivers.IsNullOrEmpty())
@@ -312,6 +327,35 @@
                 // failure stay in place.
                 Logger.Warn($"{GetType().Name}.SetProjectedByLaps : {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Looks in a car's batch laps for the driver of the stint the given lap belongs to. Laps
+        /// with the same pit stop count form one stint. The nearest earlier lap naming a driver
+        /// wins, then the nearest later one. Returns null when the stint names no driver.
+        /// </summary>
+        private static long? FindStintDriverId(SortedList<int, LapExtrapolated> batchLaps, LapExtrapolated lap)
+        {
+            long? stintDriverId = null;
+
+            // Values come in ascending lap order, so each earlier match replaces the one before.
+            foreach (LapExtrapolated other in batchLaps.Values)
+            {
+                // An id of 0 stands for no driver and is not passed on to other laps.
+                if (other.NbPitstop != lap.NbPitstop || !(other.DrvId > 0))
+                {
+                    continue;
+                }
+
+                if (other.LapNumber > lap.LapNumber)
+                {
+                    return stintDriverId ?? other.DrvId;
+                }
+
+                stintDriverId = other.DrvId;
+            }
+
+            return stintDriverId;
         }
 
         /// <summary>
